When an on-camera detector is switched off or destroyed while it still overlaps ground pieces, death triggers or split-screen teleport cameras, those targets never learn that it has gone. Unity sends no trigger-exit message in that case. The detector's per-ID flag stays set and the count stays raised, so ground keeps its on-camera layer and death triggers stay live after the camera area has moved away. Disabling a detector should release everything it still overlaps, just as if each object had left its volume. Scenes that rely on the old behaviour need a way to turn this off per detector.

The detector does all of its bookkeeping inside the two trigger callbacks. OnTriggerEnter raises a target's numOnCamDetectorsCurrentlyColliding and sets the flag for its uniqueID. OnTriggerExit clears that flag, lowers the count, and once the count is at or below zero it sets the off-camera value. For ground that value is layer 30, for death triggers it is the DeathOffScreen tag, and for teleport cameras it is TeleportCameraSplitScreenOffCamera. Because every decrement sits in OnTriggerExit, a target is only released when Unity actually reports an exit.

Unity does not report an exit when the trigger's own GameObject is deactivated or destroyed. This is probably a common case here, for example when the second split-screen detector is turned off or the detector is torn down along with its camera. The target is then left with the flag still true and the count still raised. Enter will not add to the count again while that flag is set, and no exit is coming, so the stale count never drops.

Take a concrete case. A ground piece is overlapped by both detectors: count 2, uniqueID01Colliding and uniqueID02Colliding both true, layer 10. Detector 2 is deactivated. Under the present lines nothing changes, so the count stays 2 and flag 2 stays true. When detector 1 later leaves, the exit path takes the count to 1, and the check for "at or below zero" fails, so the piece keeps layer 10 indefinitely. Under the new lines, disabling detector 2 replays its exit. The count becomes 1, flag 2 becomes false and the layer stays 10. When detector 1 leaves, the count reaches 0 and the layer becomes 30, which is what would have happened had detector 2 left normally.

The fix has to come from the detector itself, because only it knows what it is still touching. I will keep a HashSet of Colliders. Every collider that enters is added, whatever its tag, and every collider that exits is removed. A set fits because Add ignores a repeated enter and Remove tolerates an exit with no recorded enter. That needs a System.Collections.Generic import. In OnDisable I copy the set into an array and call OnTriggerExit for each entry. The copy is needed because OnTriggerExit now removes from the same set. After that I clear the set. Destruction is covered as well, since Unity calls OnDisable before tearing a component down.

I considered writing a separate release routine that decrements each kind of target directly. I prefer to reuse OnTriggerExit. The rules for a natural exit are already subtle: ground and death are skipped under dontEffectGroundCollision, teleport cameras are still released under it, and objects at count zero are forced off-camera. Replaying the exact same path keeps a disable and a real exit indistinguishable, and leaves one place to maintain. Recording every collider rather than only opted-in ones keeps the entry point trivial, and exit already ignores anything it does not handle.

There are edge cases. A collider destroyed while overlapping compares equal to null, so each replayed entry is checked first and skipped if gone. Such entries may sit in the set until the next disable, but they are harmless there. The exit path dereferences thePlayer for the split-screen check. During a scene unload, or if Start never found SPPlayer1, thePlayer is null or already destroyed, and calling exit would throw. So the replay only runs when thePlayer is not null, and the set is cleared either way. If the detector is disabled before Start has run, it has recorded nothing, so there is nothing to replay.

Re-enabling should restore things. Unity probably sends fresh enter messages for colliders that overlap a trigger when it reactivates, so flags and counts are rebuilt through the normal path. Because the flag was cleared on disable, the enter is counted again instead of being swallowed by the "already colliding" check. This still has to be confirmed against the physics settings used in these scenes.

I will add a public releaseOnDisable switch that defaults to true. A scene that depends on the old sticky behaviour, for instance one that toggles a detector briefly on purpose, can then opt out in the inspector without touching code. Existing callers are unaffected. Other scripts only find the detector by its GameObject name, OnCamDetector, and nothing about the name or the existing public fields changes. The header comment gains a sentence saying that disabling replays the exit. The comment in Start about both handlers throwing without a player stays true, since the new path guards that case itself.

Some cases behave exactly as before. A detector with a uniqueID other than 1 or 2 never touches counts. Its replayed exit only applies the same "already zero" branch that a real exit would. A detector with dontEffectGroundCollision set still releases teleport cameras on disable and leaves ground and death alone, which matches how its exit already works.

A test should pin down four things. First, the two-detector ground example above should end at count 0 and layer 30 after one detector is disabled and the other leaves. Second, a death trigger overlapped by one detector that is then destroyed should end tagged DeathOffScreen with uniqueID01Colliding false. Third, with releaseOnDisable false the count should stay where it was. Fourth, disabling a detector while thePlayer is null should not throw.

@@ -5,8 +5,11 @@
  * detector ID, so two detectors with uniqueID 1 and 2 can overlap the same object without counting
  * twice. OnTriggerEnter raises the count and sets the on-camera value. OnTriggerExit lowers it and
  * sets the off-camera value only when the count reaches zero. Both handlers read thePlayer, so
- * Start must have found it first.
+ * Start must have found it first. Unity sends no exit message when this detector is disabled or
+ * destroyed, so when releaseOnDisable is set OnDisable replays the exit for every collider still
+ * overlapping it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnCamDetector : MonoBehaviour
@@ -28,6 +31,15 @@
 
     public GameObject thePlayer;
 
+    /// <summary>
+    /// When true, disabling or destroying this detector releases every target it still overlaps,
+    /// exactly as if each one had left the trigger volume.
+    /// </summary>
+    public bool releaseOnDisable = true;
+
+    // Colliders that have entered this detector's volume and not yet left it.
+    private readonly HashSet<Collider> overlappingColliders = new HashSet<Collider>();
+
     // Use this for initialization
     void Start()
 
@@ -41,6 +53,9 @@
     private void OnTriggerEnter(Collider other)
 
     {
+
+        // Every collider is remembered, whatever its tag, so OnDisable can replay its exit.
+        overlappingColliders.Add(other);
 
         if (!dontEffectGroundCollision)
         {
@@ -227,6 +242,8 @@
 
     {
 
+        overlappingColliders.Remove(other);
+
         if (!dontEffectGroundCollision)
         {
 
@@ -451,4 +468,44 @@
 
     }
 
+    /// <summary>
+    /// Unity sends no OnTriggerExit when this detector is disabled or destroyed, so the targets it
+    /// counted would otherwise keep their on-camera layer or tag. This replays the exit for each
+    /// collider still overlapping, which lowers the count and flag exactly as leaving would.
+    /// </summary>
+    private void OnDisable()
+
+    {
+
+        // Without the player the exit handler would throw, for example while the scene unloads.
+        if (releaseOnDisable && thePlayer != null)
+
+        {
+
+            // Copied first, because OnTriggerExit removes each collider from the set.
+            Collider[] stillOverlapping = new Collider[overlappingColliders.Count];
+
+            overlappingColliders.CopyTo(stillOverlapping);
+
+            foreach (Collider overlapping in stillOverlapping)
+
+            {
+
+                // Colliders destroyed while overlapping compare equal to null and are skipped.
+                if (overlapping != null)
+
+                {
+
+                    OnTriggerExit(overlapping);
+
+                }
+
+            }
+
+        }
+
+        overlappingColliders.Clear();
+
+    }
+
 }
